LandisStatus gives named access to the low nibble of the second status byte but none to its high nibble, so code that needs those four bits has to mask Raw[1] by hand. Make them readable as BitC3 down to BitC0, in line with the lettering of the other bits, so that the whole byte is available by name. Existing bits and Raw must behave as before.

The header comment describes the layout: A and B bits come from the high and low nibbles of Raw[0], D bits from the low nibble of Raw[1], E and F bits from the high and low nibbles of Raw[2]. The letters run in nibble order and C is skipped, which is exactly where the high nibble of Raw[1] belongs. The summary above BitD3 says so outright: that nibble has no getter. The bits do reach the object, because a heatmeter reading fills Status.Raw with a three-byte slice of its data, but a caller can only get at them by shifting or masking Raw[1] itself.

I add four read-only properties, BitC3 to BitC0, directly ahead of the D bits. Each one shifts Raw[1] right by four and tests one of 0x08, 0x04, 0x02 or 0x01. Masking the unshifted byte with 0x80 to 0x10 would give the same answers, but shifting first keeps the mask value tied to the digit in the name, which is easier to check by eye. I also prefer four separate booleans to one property returning the nibble as a number, since the class is about named bits and callers such as the server readings form already test them one at a time. I give the new bits no meaning in the comments: the code only tells me their position, so what the meter signals with them would have to come from its documentation.

Take Raw[1] = 0xA5. Today the high nibble, 1010, has no name at all, and a caller has to write something like (status.Raw[1] & 0x80) > 0 to learn that its top bit is set. With the new properties BitC3 and BitC1 are true, and BitC2 and BitC0 are false. With Raw[1] = 0x05 all four are false, because the shift discards the low nibble. Raw is an array of unsigned bytes, so the shift brings in no sign bits, even for 0xFF, where all four are true.

The properties compute from Raw on every read, so assigning a new array is reflected immediately, as the header promises for every bit. They only need index 1, which is within the three bytes a reading supplies. Two comments become false and need rewriting: the header sentence that lists only D bits for Raw[1], and the summary that says the high nibble has no getter. The status text built in the form does not consult the new bits, so it stays the same. If anything serializes this class or binds to it by reflection, four more public properties would appear there; that still has to be checked.

A test should set Raw[1] to 0x80, 0x40, 0x20 and 0x10 in turn and expect exactly one C bit each time, then use 0x0F and expect none. It should also put 0xFF in Raw[0] and Raw[2] with zero in Raw[1], to pin down that the C bits read the middle byte only.

@@ -1,8 +1,8 @@
 /*
  * Exposes the three status bytes of a reading as named bits, computed on demand from Raw. A bits
- * come from the high nibble of Raw[0] and B bits from its low nibble, D bits from the low nibble
- * of Raw[1], and E and F bits from the high and low nibbles of Raw[2]. Nothing is cached, so
- * replacing Raw changes every bit at once.
+ * come from the high nibble of Raw[0] and B bits from its low nibble, C and D bits from the high
+ * and low nibbles of Raw[1], and E and F bits from the high and low nibbles of Raw[2]. Nothing is
+ * cached, so replacing Raw changes every bit at once.
  */
 namespace PCComm.Models
 {
@@ -79,7 +79,36 @@
 
 
         /// <summary>
-        /// Only the low nibble of Raw[1] is exposed; its high nibble has no getter.
+        /// The high nibble of Raw[1], shifted right by four before testing. With Raw[1] = 0xA5 the
+        /// high nibble is 1010, so BitC3 and BitC1 are true and BitC2 and BitC0 are false.
+        /// </summary>
+        public bool BitC3 {
+            get {
+
+                return ((Raw[1] >> 4) & 0x08) > 0;
+            }
+        }
+        public bool BitC2 {
+            get {
+
+                return ((Raw[1] >> 4) & 0x04) > 0;
+            }
+        }
+        public bool BitC1 {
+            get {
+
+                return ((Raw[1] >> 4) & 0x02) > 0;
+            }
+        }
+        public bool BitC0 {
+            get {
+
+                return ((Raw[1] >> 4) & 0x01) > 0;
+            }
+        }
+
+        /// <summary>
+        /// The low nibble of Raw[1], tested directly.
         /// </summary>
         public bool BitD3
         {
